Plain bars take the depth of their side face straight from the bar width. A bar without a bar style always gets 100 percent, and nothing bounds the result, so a chart with a few very wide bars ends up with side faces as deep as the bars are wide.

Let the code that owns the plotter choose the percentage for bars without a bar style, and set an upper limit on the depth of every plain bar. A bar style's own MaxWidth still decides the percentage. Reject negative or meaningless values. Charts that set neither must look as they do today.

For a plain bar, CalculateMarker settles a percentage, builds a SideFaceRenderer and gives it a depth of bounds.Width * maxWidth / 100, with an offset of half that depth. The percentage starts as a literal 100 and is replaced by barStyle.MaxWidth only when a BarSeriesStyle is present. So two things are fixed in the code: what a bar without a bar style gets, and the fact that the depth grows with the width without any bound.

That is fine for narrow bars and awkward for wide ones. A bar 200 wide with no bar style gets a depth of 200 and an offset of 100. The depth is meant as an accent on the bar, yet at that size it is as large as the bar itself. Someone who owns the plotter has no way to tone this down, short of attaching a bar style to the data, and even then a percentage alone still scales with the width.

I want two settings, because they answer two different questions. DefaultSideFacePercent replaces the literal 100 and matters only where no bar style speaks for the bar. MaximumSideFaceDepth is an absolute ceiling in the same units as bounds.Width, and it applies to every plain bar, whichever way the percentage was found. A percentage without a ceiling does not help a chart whose bar widths vary a lot, and a ceiling without a percentage cannot make narrow bars shallower in proportion.

The code suggests another route, which is to put the ceiling next to MaxWidth on BarSeriesStyle. I decide against it. That type lives elsewhere and is probably tied to how styles are stored, and it would do nothing for the very bars that have no such style. The plotter is where the missing style is already turned into a number, so the fallback belongs there. I also prefer properties to extra constructor parameters: the constructor taking a ChartLayer keeps its form, and whoever creates the plotter today carries on unchanged.

The defaults have to reproduce the present result exactly. The percentage starts at 100 and the ceiling at positive infinity, and Math.Min of any finite depth and positive infinity is that depth. The product keeps its order, width times percent divided by 100, so the arithmetic gives the same value as before. I set both through field initializers rather than in the constructor body, because those run before the base constructor, and the values are then in place even if the base class should do some work of its own there.

Some figures make the difference concrete. With a width of 200, no bar style and nothing set, the depth is 200 and the offset 100, both now and afterwards. With the ceiling at 40 the depth becomes 40 and the offset 20. With the percentage at 25 and no ceiling, the depth is 50 and the offset 25. With both set, 50 is above 40, so the ceiling wins and the result is again 40 and 20.

A bar with its own style behaves as its comment already describes: a width of 20 and a MaxWidth of 50 give a depth of 10 and an offset of 5. DefaultSideFacePercent has no influence there, since MaxWidth overwrites it. A ceiling of 40 leaves that bar alone, while a ceiling of 6 brings it to a depth of 6 and an offset of 3. Because face.Offset is derived from face.Depth after the limit is applied, the face stays centred without any change to that line. The comment with the example needs a qualification, though, since it only holds while the ceiling is not below 10, and the comment about 100 percent has to go.

The setters need to refuse values that would give a senseless face. A negative percentage or ceiling would turn the depth negative, and NaN would spread into both depth and offset. Testing with !( value >= 0 ) catches both cases at once, because every ordering comparison with NaN is false. The percentage must also be finite, since infinity times a zero width is NaN. For the ceiling, positive infinity is legitimate and means no limit. Zero is allowed in both and gives a depth of 0; how SideFaceRenderer draws that still has to be checked, although a MaxWidth of 0 would probably lead to the same state already.

I do not validate MaxWidth itself. Whatever a style holds goes through the same multiplication as today, and policing it here would change results that nobody asked to change. The settings also do not touch bars drawn as spikes, as they are read only in the branch for plain bars. Changing a property does not redraw anything by itself; it counts from the next time markers are calculated, and I say so in the class remarks so that nobody expects an automatic refresh.

Tests should first pin the untouched plotter: width 200 without a bar style gives 200 and 100, and width 20 with a MaxWidth of 50 gives 10 and 5. Then come the percentage alone, the ceiling alone, both together, and a styled bar that ignores the percentage but respects the ceiling. A ceiling exactly equal to the computed depth should change nothing. Finally, both setters should throw ArgumentOutOfRangeException for -1 and NaN, the percentage should also throw for positive infinity, and the ceiling should accept it.

@@ -11,14 +11,59 @@
 	/// <summary>
 	/// Plots ranged bars with a side face or a spike shape.
 	/// </summary>
+	/// <remarks>
+	/// The side face settings are read whenever a marker is calculated. Changing them does not
+	/// redraw the chart, and they have no effect on spike shapes.
+	/// </remarks>
 	internal sealed class BarSeriesPlotter : ColumnSeriesPlotter
 	{
+		private float defaultSideFacePercent = 100;
+		private float maximumSideFaceDepth = float.PositiveInfinity;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BarSeriesPlotter"/> class.
 		/// </summary>
 		/// <param name="layer">Chart layer.</param>
 		public BarSeriesPlotter( ChartLayer layer ) : base( layer )
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the depth of the side face, in percent of the bar width, for bars
+		/// without a bar style. The default is 100.
+		/// </summary>
+		public float DefaultSideFacePercent
+		{
+			get { return this.defaultSideFacePercent; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if( !( value >= 0 ) || float.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				this.defaultSideFacePercent = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest depth of the side face of any plain bar, in the units of the
+		/// bar width. The default is positive infinity, which means no limit.
+		/// </summary>
+		public float MaximumSideFaceDepth
+		{
+			get { return this.maximumSideFaceDepth; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if( !( value >= 0 ) )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				this.maximumSideFaceDepth = value;
+			}
 		}
 
 		/// <summary>
@@ -61,9 +106,8 @@
 			BarSeriesStyle barStyle = style as BarSeriesStyle;
 			if( IsPlainBar( barStyle ) )
 			{
-				// Without a bar style the side face is as deep as the bar is wide, which is 100
-				// percent.
-				float maxWidth = 100;
+				// Without a bar style the percentage set on the plotter applies.
+				float maxWidth = this.defaultSideFacePercent;
 				if( barStyle != null )
 				{
 					maxWidth = barStyle.MaxWidth;
@@ -71,8 +115,8 @@
 
 				var face = new SideFaceRenderer( line, backdrop, bounds );
 				// Example: a width of 20 with MaxWidth 50 gives a depth of 10 and an offset of 5,
-				// centering the face.
-				face.Depth = bounds.Width * maxWidth / 100;
+				// centering the face, as long as MaximumSideFaceDepth is not below 10.
+				face.Depth = this.GetSideFaceDepth( bounds.Width, maxWidth );
 				face.Offset = face.Depth / 2;
 				item = face;
 			}
@@ -89,6 +133,16 @@
 			center = barCenter;
 		}
 
+		/// <summary>
+		/// Gets the depth of the side face of a plain bar, cut off at the maximum depth.
+		/// </summary>
+		/// <param name="width">Width of the bar.</param>
+		/// <param name="percent">Depth in percent of the width.</param>
+		private float GetSideFaceDepth( float width, float percent )
+		{
+			return Math.Min( width * percent / 100, this.maximumSideFaceDepth );
+		}
+
 		private static bool IsPlainBar( BarSeriesStyle style )
 		{
 			return style == null || style.Style == Si.BarStyle.Bar;
